Every coin in a chest's burst looks the same: one disc with gold faces and a brass rim, always in the same proportions. A burst is meant to look like treasure spilling out, but it reads as one piece repeated. I'd like bursts to mix in a second kind of coin: a smaller, chunkier brass one with a gold rim. Gold should stay the clear majority, at about two coins in three. The gold coin must look exactly as it does now, and the effect's name and the way bursts are triggered must not change.

The sameness comes from how the renderer is set up. Reskin builds a single mesh, stores it in _coinMesh, and passes SetMeshes an array whose only entry is that mesh. Whatever number of particles a burst has, each can only be drawn as that one disc. Rotation can show it from different sides, but the proportions and colours are always the same.

The mesh builder is the other half of the limit. BuildCoinMesh takes no arguments: Radius is a constant 0.5, Half is a constant 0.07, the faces always sample Palette.Gold and the rim band always samples Palette.Brass. There is no way to ask it for a different coin. The geometry itself doesn't care about those values, though. The fan and the rim quads are laid out from Segments, and the radius, half thickness and two palette entries only feed into vertex positions and UVs.

So I make those four values parameters, plus the mesh name, and leave Segments as the constant it is. Copying the builder for a second coin would duplicate the winding and the rim normals, which are the easy parts to get wrong. Tinting particles through a start colour is the other obvious idea, but it would colour faces and rim together and couldn't change the thickness. It would also depend on the material honouring particle colours, which I'd have to check. The palette already supplies both colours through UVs, so swapping them needs no new material or texture.

For the gold coin I pass 0.5, 0.07, Palette.Gold and Palette.Brass, along with its present name, BuriedTreasures_Coin. Those are exactly the values the constants and the Vert calls use today. At segment zero on the top face, the rim point is (0.5, 0.07, 0) now and is still (0.5, 0.07, 0) afterwards, with the same gold UV. Its faces stay 0.14 apart in mesh units.

The brass coin gets a radius of 0.4, a half thickness of 0.09, brass faces and a gold rim. The same segment-zero point becomes (0.4, 0.09, 0), and the faces are 0.18 apart. That makes it a fifth narrower than the gold coin and a little thicker, so the silhouette differs as well as the colour. Swapping only the colours would be too subtle, since gold and brass are probably close to each other and each coin is small on screen.

For the proportion, I list the gold mesh twice and the brass mesh once in the SetMeshes array. With an even random choice among three entries, each particle has a two in three chance of being gold. A burst of 30 is 30 gold coins under the present lines; under the new ones it averages 20 gold and 10 brass. The split is random per particle, so a burst of one can come out brass, and a small burst can miss brass altogether. That suits a spill of loot, and forcing an exact ratio would mean emitting in separate groups for no visible gain. The even choice does rely on the cloned renderer using Unity's default mesh distribution. I expect the confetti does, but it still has to be checked in the game.

Each mesh keeps its own field and its own null check. One array field would look tidier, but a Unity mesh can be destroyed while the managed reference survives, and a check on the array would miss that. With the current pattern repeated per mesh, a lost one is rebuilt alone and the other is reused. The cost is one extra small mesh, built the first time Reskin needs it.

Nothing changes for callers. The loot table calls CoinBurst.Play with a position and the configured break coin count, and I leave that signature as it is. The chest tests find the particle system by CoinBurst.EffectName, so GoldCoins stays as the name even though some coins are now brass. Renaming it for accuracy would change a name the task fixes and gain nothing. I also keep the gold mesh as the first entry, so anything that reads just the renderer's first mesh still gets the coin it gets today.

Several comments stop being true and need to move with the code. The class summary speaks of gold coins only, the Reskin comment says each particle is the coin mesh, the builder's heading promises gold faces and a brass rim, and the face comment quotes 0.14 as the thickness. The last of these becomes twice the half thickness, which holds for both coins.

A test should pin what is deterministic rather than count colours in a random burst. After a play, the renderer should hold three meshes: the first two the same mesh, named BuriedTreasures_Coin, and the third a different one. The gold mesh should measure 1 across in x and 0.14 in y, and the brass one 0.8 and 0.18. That catches both an accidental change to the existing coin and the two sets of dimensions being swapped. Whether the mix reads well in motion is something to judge by eye when a chest breaks.

@@ -6,14 +6,19 @@
 
 namespace BuriedTreasures.Chest;
 
-/// <summary>Bursts of gold coin particles, built once from a clone of the game's confetti effect.</summary>
+/// <summary>
+/// Bursts of coin particles, mostly gold with some smaller brass ones, built once from a clone of
+/// the game's confetti effect.
+/// </summary>
 internal static class CoinBurst
 {
     public const string EffectName = "GoldCoins";
     private const string SourceEffect = "Confetti";
 
     private static ParticleSystem _system;
-    private static Mesh _coinMesh;       // Coin mesh, built once and reused
+    // Coin meshes, each built once and reused
+    private static Mesh _coinMesh;
+    private static Mesh _brassCoinMesh;
 
     /// <summary>True once a burst has been emitted; false means there's no effect to draw with.</summary>
     public static bool Play(Vector3 position, int count)
@@ -121,7 +126,8 @@
         collision.quality = ParticleSystemCollisionQuality.Medium;
     }
 
-    // Renders each particle as the coin mesh, aligned in the particle system's local space, without emission
+    // Renders each particle as one of the coin meshes, aligned in the particle system's local space,
+    // without emission
     private static void Reskin(ParticleSystemRenderer renderer)
     {
         if (renderer == null)
@@ -129,10 +135,18 @@
             return;
         }
 
-        // One mesh shared by every build; it's only made the first time.
-        _coinMesh = _coinMesh != null ? _coinMesh : BuildCoinMesh();
+        // Both meshes are shared by every build; they're only made the first time.
+        _coinMesh = _coinMesh != null
+            ? _coinMesh
+            : BuildCoinMesh("BuriedTreasures_Coin", 0.5f, 0.07f, Palette.Gold, Palette.Brass);
+        // The brass coin swaps the colours and is narrower but thicker, so its outline differs too.
+        _brassCoinMesh = _brassCoinMesh != null
+            ? _brassCoinMesh
+            : BuildCoinMesh("BuriedTreasures_BrassCoin", 0.4f, 0.09f, Palette.Brass, Palette.Gold);
         renderer.renderMode = ParticleSystemRenderMode.Mesh;
-        renderer.SetMeshes(new[] { _coinMesh });
+        // Each particle draws one entry at random; listing gold twice makes about two coins in
+        // three gold.
+        renderer.SetMeshes(new[] { _coinMesh, _coinMesh, _brassCoinMesh });
 
         // Local alignment lets the 3D start rotation and tumble show on the mesh instead of it
         // facing the camera.
@@ -140,12 +154,11 @@
         MaterialTweaks.DisableEmission(renderer);
     }
 
-    // A flat disc with gold faces and a brass rim band
-    private static Mesh BuildCoinMesh()
+    // A flat disc with its faces in one palette colour and its rim band in another. The radius and
+    // half thickness are in mesh units, before the particle's size scales them.
+    private static Mesh BuildCoinMesh(string name, float radius, float half, Vector2 faceUv, Vector2 rimUv)
     {
         const int Segments = 14;
-        const float Radius = 0.5f;
-        const float Half = 0.07f;
 
         Vector3 Rim(int i, float y)
         {
@@ -153,7 +166,7 @@
             float angle = i * (Mathf.PI * 2f / Segments);
 
             // A point on the rim in the XZ plane at height y, so the coin faces up
-            return new Vector3(Mathf.Cos(angle) * Radius, y, Mathf.Sin(angle) * Radius);
+            return new Vector3(Mathf.Cos(angle) * radius, y, Mathf.Sin(angle) * radius);
         }
 
         var v = new List<Vector3>();
@@ -167,12 +180,12 @@
         {
             Vector3 normal = Vector3.up * side;
             int centre = v.Count;
-            // The centre sits at +Half or -Half, so the two faces are 0.14 apart, the coin's
+            // The centre sits at +half or -half, so the two faces are twice half apart, the coin's
             // thickness.
-            Vert(normal * Half, normal, Palette.Gold);
+            Vert(normal * half, normal, faceUv);
             for (int i = 0; i < Segments; i++)
             {
-                Vert(Rim(i, Half * side), normal, Palette.Gold);
+                Vert(Rim(i, half * side), normal, faceUv);
             }
 
             // Wind each face so it points outward
@@ -194,7 +207,7 @@
             }
         }
 
-        // Rim band in brass, with outward normals
+        // Rim band in the rim colour, with outward normals
         for (int i = 0; i < Segments; i++)
         {
             // Rim(14, ...) lands on the same point as Rim(0, ...), so the band closes without a
@@ -202,10 +215,10 @@
             Vector3 mid = (Rim(i, 0f) + Rim(i + 1, 0f));
             mid = new Vector3(mid.x, 0f, mid.z).normalized;
             int a = v.Count;
-            Vert(Rim(i, Half), mid, Palette.Brass);
-            Vert(Rim(i + 1, Half), mid, Palette.Brass);
-            Vert(Rim(i + 1, -Half), mid, Palette.Brass);
-            Vert(Rim(i, -Half), mid, Palette.Brass);
+            Vert(Rim(i, half), mid, rimUv);
+            Vert(Rim(i + 1, half), mid, rimUv);
+            Vert(Rim(i + 1, -half), mid, rimUv);
+            Vert(Rim(i, -half), mid, rimUv);
             // Two triangles per rim quad; each quad has its own four vertices so the band keeps a
             // flat normal per segment.
             tris.AddRange(new[] { a, a + 1, a + 2, a, a + 2, a + 3 });
@@ -221,7 +234,7 @@
             uv.Add(paletteUv);
         }
 
-        var mesh = new Mesh { name = "BuriedTreasures_Coin" };
+        var mesh = new Mesh { name = name };
         mesh.SetVertices(v);
         mesh.SetNormals(n);
         mesh.SetTangents(t);
